Loading progress and settings fails when the save file is incomplete. If the "first" marker is present but any other key is missing, loading throws partway through. That happens with a partly written file, or with one saved by a build that had fewer keys. The fields are then left half loaded. Loading also accepts impossible values, such as stage 0 or a negative score or display index, without complaint. Loading should instead give each missing or impossible value its normal default and write the repaired data back. That way the title screen still starts, and the file is complete from then on.

DataLoad has two phases. First it asks ES3 for the "first" key, passing "Default" as a fallback. If that comes back, the file is treated as new: default values are assigned and all ten keys are written. Then, in every case, it reads "first" and the nine value keys with the plain ES3.Load overload, which has no fallback. The comment above those reads states the assumption. They rely on every key existing, because the default block and DataSave always write all of them together.

The assumption holds only if every file was produced in one piece by this exact set of saves. A file can carry "first" and still lack a later key. ES3.Save is called once per key, so an interrupted save leaves a prefix. A file written before a key such as mode or temaGire existed also lacks that key. In either case the default block is skipped, because "first" is there. The first read of a missing key then throws, probably a KeyNotFoundException. The fields read before it are already overwritten and the ones after it are not, and the exception propagates to the title screen's DataLoad call.

Take a file that holds every key except "mode". Today the loads for stage through temaGire succeed, ES3.Load<int>("mode", filePath) throws, and the データロード log line never runs. After the change, mode becomes 0 and the load is flagged as needing repair. The log line prints as before, and DataSave then writes the full set of keys, so the next DataLoad finds a complete file.

The second gap is values that are present but impossible. Stage 0, a negative score or maxCombo, or a negative display or quality index are copied straight into the fields. The rest of the game, including the menu that maps display and quality to resolutions and quality levels, probably assumes indices from 0 upward and stages from 1. For a file with stage stored as 0, today's load yields stage 0. With the change, stage is reset to 1, a 不正な値 line names the key, and the repaired file is written back.

I give each value key a fallback of its own instead of wrapping the whole read block in one try/catch. A single catch could only choose between keeping half-loaded fields and discarding everything, including a perfectly good hiScore. The per-key approach keeps whatever is stored and fills only the holes.

The code already suggests one shortcut: the ES3.Load overload with a default value, as used for "first". I don't use it for the value keys because it cannot tell a missing key from a stored value that equals the default. The repair step needs that distinction, so a small generic LoadOrDefault checks ES3.KeyExists first. When the key exists, it calls the same ES3.Load<T> as today, so complete files are read exactly as before. When it does not, it logs キー欠落 with the key name, sets the repair flag and returns the fallback.

The fallbacks have to be the same values the first-run block and Shokika use. Otherwise a missing key would produce a different default than a fresh file. Those literals (display 1, quality 2, stage 1, hiScore 10000) currently appear twice. A third copy would invite drift, so I pull them into four constants and use them in all three places. The existing comment about MenuCursor's mappings in the first-run block stays accurate, since the values do not change. Score, maxCombo, temaGire and mode default to 0 everywhere and stay literal.

smart is the awkward one. Shokika resets it to false, but the first-run block deliberately leaves the field as it is and saves that. For a missing smart key I follow the first-run block and pass the current field value as the fallback. That way a missing key behaves like a fresh file rather than a reset.

The range checks go through a second helper, ResetIfBelow, with a lower bound per field. Stage must be at least 1. Score, hiScore, maxCombo, display, quality, temaGire and mode must be at least 0. I set no upper bounds. The valid display and quality ranges live in the menu's mapping, probably, and mode and temaGire counts are defined elsewhere, so any bound I picked here would be a guess. Negative values are invalid under any plausible mapping. A reset value gets the same default as a missing key and also sets the repair flag.

For the repair itself I call DataSave rather than adding another block of saves. It already writes every field and is what normal play calls anyway. Callers will notice a few effects of the new save. DataLoad can now write a file that already has "first", and it then emits the usual データセーブ log line after データロード. The "first" key is rewritten with DataSave's marker text rather than the first-run text, but only the presence of "first" is ever checked. A complete, valid file never sets the flag, so it is only read, as today. The freshly defaulted path never sets it either, because the first-run block writes every key with in-range values.

Other edge cases stay out of scope. A key stored with the wrong type still throws from ES3.Load<T>, and so does a file that cannot be read at all. These are different failures from a missing or out-of-range value. Tests should pin down the following. A file missing one value key loads with that key's default and, after DataLoad, contains the key. A negative or zero-stage value is reset and written back. A complete valid file produces the same field values as before and no extra save. A file without "first" still goes through the first-run block unchanged.

@@ -20,6 +20,12 @@
 
     public int mode;
     string filePath = "save/savedata.es3";
+
+    // Defaults shared by the first-run block, Shokika and the fallbacks in DataLoad.
+    const int DefaultDisplay = 1;
+    const int DefaultQuality = 2;
+    const int DefaultStage = 1;
+    const int DefaultHiScore = 10000;
 
     void Start()
     {
@@ -65,12 +71,12 @@
             Debug.Log("チェック");
             // In MenuCursor's mappings, display 1 is 1920×1080 windowed and quality 2 is quality
             // level 5; hiScore starts at 10000.
-            display = 1;
-            quality = 2;
+            display = DefaultDisplay;
+            quality = DefaultQuality;
 
-            stage = 1;
+            stage = DefaultStage;
             score = 0;
-            hiScore = 10000;
+            hiScore = DefaultHiScore;
             maxCombo = 0;
             temaGire = 0;
             mode = 0;
@@ -90,20 +96,36 @@
         Debug.Log("初回データセーブ :" + hiScore);
         }
 
-        // These loads have no default, so they rely on every key existing, which both the default
-        // block and DataSave write together.
+        // Only "first" is guaranteed here. Any other key may be missing from a partially written
+        // or older file, so it falls back to its default and the file is marked for repair.
         string first = ES3.Load<string>("first", filePath);
-        stage = ES3.Load<int>("stage", filePath);
-        score = ES3.Load<int>("score", filePath);
-        hiScore = ES3.Load<int>("hiScore", filePath);
-        maxCombo = ES3.Load<int>("maxCombo", filePath);
-        smart = ES3.Load<bool>("smart", filePath);
-        display = ES3.Load<int>("display", filePath);
-        quality = ES3.Load<int>("quality", filePath);
-        temaGire = ES3.Load<int>("temaGire", filePath);
-        mode = ES3.Load<int>("mode", filePath);
+        bool repaired = false;
+        stage = LoadOrDefault("stage", DefaultStage, ref repaired);
+        score = LoadOrDefault("score", 0, ref repaired);
+        hiScore = LoadOrDefault("hiScore", DefaultHiScore, ref repaired);
+        maxCombo = LoadOrDefault("maxCombo", 0, ref repaired);
+        smart = LoadOrDefault("smart", smart, ref repaired);
+        display = LoadOrDefault("display", DefaultDisplay, ref repaired);
+        quality = LoadOrDefault("quality", DefaultQuality, ref repaired);
+        temaGire = LoadOrDefault("temaGire", 0, ref repaired);
+        mode = LoadOrDefault("mode", 0, ref repaired);
+
+        // Values no save can legitimately hold are reset to their defaults as well.
+        stage = ResetIfBelow("stage", stage, 1, DefaultStage, ref repaired);
+        score = ResetIfBelow("score", score, 0, 0, ref repaired);
+        hiScore = ResetIfBelow("hiScore", hiScore, 0, DefaultHiScore, ref repaired);
+        maxCombo = ResetIfBelow("maxCombo", maxCombo, 0, 0, ref repaired);
+        display = ResetIfBelow("display", display, 0, DefaultDisplay, ref repaired);
+        quality = ResetIfBelow("quality", quality, 0, DefaultQuality, ref repaired);
+        temaGire = ResetIfBelow("temaGire", temaGire, 0, 0, ref repaired);
+        mode = ResetIfBelow("mode", mode, 0, 0, ref repaired);
 
         Debug.Log("データロード :" + hiScore + " Display:" + display + " Quality:" + quality + " first:" + first + " mode:" + mode + " Stage:" + stage);
+
+        if (repaired)
+        {
+            DataSave();
+        }
 
     }
 
@@ -113,11 +135,11 @@
     /// </summary>
     void Shokika()
     {
-        display = 1;
-        quality = 2;
-        stage = 1;
+        display = DefaultDisplay;
+        quality = DefaultQuality;
+        stage = DefaultStage;
         score = 0;
-        hiScore = 10000;
+        hiScore = DefaultHiScore;
         maxCombo = 0;
         smart = false;
         temaGire = 0;
@@ -136,4 +158,32 @@
 
         Debug.Log("データセーブ :" + hiScore);
     }
+
+    // Returns the stored value when the key exists; otherwise flags the file for repair and
+    // returns the fallback.
+    T LoadOrDefault<T>(string key, T fallback, ref bool repaired)
+    {
+        if (ES3.KeyExists(key, filePath))
+        {
+            return ES3.Load<T>(key, filePath);
+        }
+
+        Debug.Log("キー欠落 :" + key);
+        repaired = true;
+        return fallback;
+    }
+
+    // Returns value unless it is below min; otherwise flags the file for repair and returns the
+    // fallback.
+    int ResetIfBelow(string key, int value, int min, int fallback, ref bool repaired)
+    {
+        if (value >= min)
+        {
+            return value;
+        }
+
+        Debug.Log("不正な値 :" + key + " " + value);
+        repaired = true;
+        return fallback;
+    }
 }
